The canvas and form tests pin several behaviours only at one point. Key repeat is checked at a single interval of 10, so an off-by-one that only shows at small intervals would pass unseen. The one-frame press check is bolted onto the end of the hold test. The touch test has a single list row, so it never shows what a tap on a different row does, what a miss does to the selection, or that cleared touch areas stop answering. Popping a stack down one form at a time is also uncovered. These cases should be covered so that menu navigation regressions surface.

The hold test sets the repeat interval to 10 and holds up for 12 frames. The first latch must report pulse, repeat and state together. Latches 2 through 10 must report the key held with no pulse and no repeat. Latch 11 must report a repeat without a pulse, latch 12 is spent, and at latch 13 the key is gone. That pins the relation "the first repeat comes interval frames after the press" only at interval 10. An implementation that compares the held counter with the wrong bound, or treats an interval of 1 as "never repeat", would still pass. The fix is to turn the test into a theory over a few intervals, 1, 3 and 10. The hold length becomes interval + 2 and the quiet loop runs from frame 2 to interval.

For interval 10 the new lines enqueue "hold up 12" and loop from frame 2 to frame 10, which is exactly today's test, so nothing is loosened. For interval 1 they enqueue "hold up 3". The loop body never runs, because frame starts at 2 and the bound is 1. The second latch must already report a repeat without a pulse, the third latch is spent, and the fourth must show the key released. For interval 3 the hold is 5 frames. Frames 2 and 3 are quiet and frame 4 repeats. These three values cover the degenerate interval, a small one and the original one with the same assertions.

I do not add a check that repeats recur at every further interval. The present test never shows a second repeat, so I would be guessing whether later repeats keep the same spacing. The change stays with what the existing assertions already define.

The one-frame press part of the old test depends on nothing from the hold. Today it runs after the hold's release frame and reuses the same local. Leaving it inside a theory would run it three times for no reason. I move it into its own fact that starts with Drain, like the other tests, and keep every assertion as it stands. That covers pulse with the keypad bit set, ClearKeyBuffer wiping both pulse and state, and the next latch reporting the key up.

I also add one step to that fact. After the cleared buffer and the following latch with the key up, a fresh "key ok" must pulse again and be down. The latch after that must report no pulse, no repeat and no state. I do not enqueue two presses back to back. Drain loops over HasPending one latch at a time, which suggests one command per latch, and two consecutive presses could legitimately read as a hold with no second pulse. Separating them by a released latch keeps the expectation unambiguous.

On the form stack, the existing test pops B off a three-form stack and sees "B.Finish" then "C.Resume". It then pops A from the bottom, which only logs "A.Finish", so the plain case of unwinding a stack one top at a time down to the last form is never covered. A new fact pushes A, B and C, checks C is on top with three forms, then pops twice. The expected logs are "C.Finish", "B.Resume" and then "B.Finish", "A.Resume", with B on top between the pops and one form left at the end. A final Frame must log only "A.Update" and "A.Draw", which matches the existing rule that only the top form updates and every form draws bottom to top. Pop outside Frame acts immediately. The existing test relies on that when it asserts the log straight after Pop, so the new one can do the same.

The new fact cleans up the way the touch test does: RemoveAllForms, then clear Application.quitRequested_, because removing the last form requests quit.

For touch dispatch, the current test builds its single row by hand: clear the surface manager's touches, then AddTouch with id 11 at (10, 10), size 50 by 14, value 0x20000 | 3. Several new cases need one or two rows. Copying those lines into each test would bury the intent, so I add a small helper. It clears the touches and stacks one 50 by 14 row per value from (10, 10) downwards, with ids counting up from 11. For a single value 3 it makes exactly the call the test makes today, so the existing tap test can use it without changing what it sets up. With values 3 and 4 the second row sits at y 24, and a tap at (20, 30) lands inside it well clear of the shared edge. The helper returns the surface manager in case a test wants it, and an empty argument list just clears the areas.

The first new tap case is moving between rows. The form's GetTouchValue returns select_ and SetTouchValue stores into it. The existing test shows that a tap on a row whose value differs from the selection selects it without OK, and a second tap on it confirms. So a tap on row 3 must select 3 with no OK. A tap on row 4 must then select 4 and must not confirm, since 4 is not what was selected. A tap at (5, 5) misses both rows, reports no OK and should leave select_ at 4. The existing test only checks that a miss gives no OK, so this sharpens it. A tap back on row 4 then confirms with OK and leaves the selection at 4.

The second new tap case covers a row that is already selected before any tap. With select_ preset to 3, the first tap on row 3 must confirm at once. That is the "same value means confirm" rule without the priming tap the current test uses. After that the helper is called with no rows, and a tap at the same spot must produce no OK and leave select_ at 3. This shows that ClearTouches really removes the areas rather than only hiding them.

The class comment still holds: it says key latch, touch dispatch and form stack, and every new fact falls under one of those. The existing comment about one-frame presses moves with its assertions and stays true. I add one comment above the re-press step and one above the miss in the row-moving case, so the intent is readable without tracing the latches.

The fixtures are shared, so test order matters. The canvas is a singleton and the collection attribute keeps these tests serial. The theory sets the repeat interval on every run, as the old fact did, so later tests see whichever interval ran last. Only the one-frame press fact reads repeats, and only on a latch where the key is up, so that is harmless. Every new test calls Drain before its first latch or frame, so no leftover hold or tap from an earlier test leaks in. Every new test that pushes a form removes them all and resets the quit flag. The tap tests rebuild the touch areas through the helper, so they never depend on what an earlier test left on the surface.

@@ -56,15 +56,30 @@
 			Latch();
 		}
 
-		[Fact]
-		public void KeysPulseOnPressRepeatAfterIntervalAndStayHeld()
-		{
-			Drain();
-			Canvas.GetInstance().SetKeyRepeatInterval(10);
-			HostInput.Enqueue("hold up 12");
+		/// <summary>Replaces the touch areas with a list of 50x14 rows stacked from (10, 10), one per value, with ids from 11.</summary>
+		private static SurfaceManagerBase Rows(params int[] values)
+		{
+			SurfaceManagerBase s = Canvas.GetInstance().GetSurfaceManager();
+			s.ClearTouches();
+			for (int i = 0; i < values.Length; i++)
+			{
+				s.AddTouch(11 + i, 10, 10 + 14 * i, 50, 14, 0x20000 | values[i], TouchOption.Create(16));
+			}
+			return s;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void KeysPulseOnPressRepeatAfterIntervalAndStayHeld(int interval)
+		{
+			Drain();
+			Canvas.GetInstance().SetKeyRepeatInterval(interval);
+			HostInput.Enqueue("hold up " + (interval + 2));
 			Canvas c = Latch();
 			Assert.True(c.CheckKeyPulse(UP) && c.CheckKeyRepeat(UP) && c.CheckKeyState(UP));
-			for (int frame = 2; frame <= 10; frame++)
+			for (int frame = 2; frame <= interval; frame++)
 			{
 				c = Latch();
 				Assert.False(c.CheckKeyPulse(UP) || c.CheckKeyRepeat(UP));
@@ -75,14 +90,27 @@
 			Latch();
 			c = Latch();
 			Assert.False(c.CheckKeyState(UP) || c.CheckKeyRepeat(UP));
+		}
+
+		[Fact]
+		public void OneFramePressIsDownForOneLatchAndClearedBufferReportsNothing()
+		{
+			Drain();
 
 			// A one-frame press is down for exactly one latch; a cleared buffer reports nothing.
 			HostInput.Enqueue("key ok");
-			c = Latch();
+			Canvas c = Latch();
 			Assert.True(c.CheckKeyPulse(OK) && (c.GetKeypadState() & OK) != 0);
 			c.ClearKeyBuffer();
 			Assert.False(c.CheckKeyPulse(OK) || c.CheckKeyState(OK));
 			Assert.False(Latch().CheckKeyState(OK));
+
+			// Pressing again after a released latch pulses again, and the press does not outlive its latch.
+			HostInput.Enqueue("key ok");
+			c = Latch();
+			Assert.True(c.CheckKeyPulse(OK) && c.CheckKeyState(OK));
+			c = Latch();
+			Assert.False(c.CheckKeyPulse(OK) || c.CheckKeyRepeat(OK) || c.CheckKeyState(OK));
 		}
 
 		[Fact]
@@ -129,6 +157,37 @@
 		}
 
 		[Fact]
+		public void PoppingTheTopFormResumesEachFormBeneathInTurn()
+		{
+			List<string> log = new List<string>();
+			Form a = new Form("A", log), b = new Form("B", log), c = new Form("C", log);
+			Manager m = new Manager();
+			m.Push(a);
+			m.Push(b);
+			m.Push(c);
+			Assert.Same(c, m.GetTopForm());
+			Assert.Equal(3, m.GetFormsNum());
+
+			Drain();
+			log.Clear();
+			m.Pop();
+			Assert.Equal(new[] { "C.Finish", "B.Resume" }, log);
+			Assert.Same(b, m.GetTopForm());
+
+			log.Clear();
+			m.Pop();
+			Assert.Equal(new[] { "B.Finish", "A.Resume" }, log);
+			Assert.Equal(1, m.GetFormsNum());
+
+			log.Clear();
+			m.Frame();
+			Assert.Equal(new[] { "A.Update", "A.Draw" }, log);
+
+			m.RemoveAllForms();
+			Application.quitRequested_ = false;
+		}
+
+		[Fact]
 		public void TapOnListRowSelectsThenConfirms()
 		{
 			List<string> log = new List<string>();
@@ -136,9 +195,7 @@
 			Manager m = new Manager();
 			m.Push(f);
 			Drain();
-			SurfaceManagerBase s = Canvas.GetInstance().GetSurfaceManager();
-			s.ClearTouches();
-			s.AddTouch(11, 10, 10, 50, 14, 0x20000 | 3, TouchOption.Create(16));
+			Rows(3);
 
 			HostInput.Enqueue("tap 20 15");
 			Assert.False(Latch().CheckKeyPulse(OK));
@@ -150,5 +207,56 @@
 			m.RemoveAllForms();
 			Application.quitRequested_ = false;
 		}
+
+		[Fact]
+		public void TapOnAnotherRowMovesTheSelectionInsteadOfConfirming()
+		{
+			List<string> log = new List<string>();
+			Form f = new Form("F", log);
+			Manager m = new Manager();
+			m.Push(f);
+			Drain();
+			Rows(3, 4);
+
+			HostInput.Enqueue("tap 20 15");
+			Assert.False(Latch().CheckKeyPulse(OK));
+			Assert.Equal(3, f.select_);
+			HostInput.Enqueue("tap 20 30");
+			Assert.False(Latch().CheckKeyPulse(OK));
+			Assert.Equal(4, f.select_);
+
+			// A miss leaves the selection where it was, so the next tap on that row confirms it.
+			HostInput.Enqueue("tap 5 5");
+			Assert.False(Latch().CheckKeyPulse(OK));
+			Assert.Equal(4, f.select_);
+			HostInput.Enqueue("tap 20 30");
+			Assert.True(Latch().CheckKeyPulse(OK));
+			Assert.Equal(4, f.select_);
+			m.RemoveAllForms();
+			Application.quitRequested_ = false;
+		}
+
+		[Fact]
+		public void TapOnAlreadySelectedRowConfirmsAndClearedAreasIgnoreTaps()
+		{
+			List<string> log = new List<string>();
+			Form f = new Form("F", log);
+			f.select_ = 3;
+			Manager m = new Manager();
+			m.Push(f);
+			Drain();
+			Rows(3);
+
+			HostInput.Enqueue("tap 20 15");
+			Assert.True(Latch().CheckKeyPulse(OK));
+			Assert.Equal(3, f.select_);
+
+			Rows();
+			HostInput.Enqueue("tap 20 15");
+			Assert.False(Latch().CheckKeyPulse(OK));
+			Assert.Equal(3, f.select_);
+			m.RemoveAllForms();
+			Application.quitRequested_ = false;
+		}
 	}
 }
